The titled header with a back arrow is awkward to maintain. To refresh the title, it searches its children for the first text element. That only works while the title is the only text child. The null check after that search can never catch anything, because the search throws before it gets there. The arrow's 65-unit margin is written out twice, and the constructor mixes the title setup with the long arrow and tap-area setup. I want the header to keep track of its own title and state the margin once, while behaving exactly as it does today.

Today `TitledHeaderWithBackButton` builds itself in three steps inside the constructor. It calls `defineText`, which looks up the title through `Constants.Get(titleConstantsKey)` and `Add`s a centred `TextGameElement`. It then builds the arrow `PictureGameElement`, initialises and adds it, and copies its `Bounds` into `backButton` before inflating that rectangle. When the language or the key changes, `UpdateLanguage` has no handle on the title it created. It finds the title again with `this.children.OfType<TextGameElement>().First()`, removes it and calls `defineText` to add a fresh one.

That rediscovery is the weak spot. `First()` throws on an empty sequence and never returns null, so the `if(text != null)` guard is dead code that suggests a safety it does not give. The lookup also rests on an unstated assumption: the title must be the first text element among the children. Nothing enforces that, and the class only works because it happens to add no other text. The class knows exactly which element it created, so it should remember it rather than search for it.

I will keep a private `title` field of type `TextGameElement`. I will turn `defineText` into a method that only builds the title element and returns it, without adding it. The constructor then assigns the field and adds it. `UpdateLanguage` removes `this.title`, builds a new one, stores it and adds it. The `OfType` search and the dead null check disappear.

The alternative the code suggests is to keep `defineText` as an adding method and have it also set the field. I prefer a builder that returns the element. The caller then decides when it enters the child list, and the two sites that put a title into the tree read the same way. A third option is to mutate the existing text element instead of replacing it. I am not certain `TextGameElement` exposes a settable text or re-measures itself afterwards, so that option is out of scope for a pure refactor.

Order matters here. The current comment in `UpdateLanguage` says the rebuilt title moves to the end of the child list, after the arrow, because it is removed and re-added. I keep that behaviour: remove first, then `Add`, exactly as today. The constructor still adds the title before the arrow, so on first load the children are the title then the arrow, as now. Any drawing or hit order that depends on the child list stays the same. `ChangeTitle` still sets the key and delegates to `UpdateLanguage`, so it picks up the new path without any change of its own.

The second duplication is `Configuration.ToRatio(65)`. It appears once as the arrow's x position and again, doubled, in the height calculation `Bounds.Height - Configuration.ToRatio(65)*2`. It is the same gap: from the left edge, and above and below the arrow, which is centred vertically. I will name it once as a static field next to the statics the base class already uses, `height` and `padding`. These are initialised the same way through `Configuration.ToRatio`, so static initialisation order introduces nothing new. The existing comment says "x 65", and I reword it to refer to the named margin so it does not go stale.

Third, I will move the arrow construction into its own private method that returns the enlarged tap rectangle. The constructor then reads as three intentions: build and add the title, build the arrow, remember its tap area. Inside the method the steps are unchanged. It creates the picture with width -1, calls `Initialize()` before `Add` so the bounds have their loaded size, copies the bounds, and inflates by twice the width and once the height. I keep the comments that explain those choices and adjust the one that names `backButton`, because the copy now goes into a local that is returned.

Two examples show the values. On a ratio where `ToRatio(65)` is 65 and the header is 162 high, the arrow sits at x 65 and is 162 − 130 = 32 tall, both before and after the change. Take the arrow from the existing comment, which loads as 40×60. `Inflate(80, 60)` still turns it into a 200×180 tap area, and `HandleInput` still tests `IsTapped(this.backButton, null, true)` against that same rectangle. The second example is a language switch. The title previously found through the type search is now the field, and the removed object is the same instance either way. The new title is the same element with the same position, colour, anchor and font size as before.

Callers are unaffected. The map and options screens construct the header with a key and the screen, then call `HandleInput` and `Draw`. All three signatures stay public and unchanged. `UpdateLanguage` and `ChangeTitle` keep their names and their visible effect. The `System.Linq` import may become unnecessary in this class. I leave it in place, since removing it does not serve the refactor and costs nothing to keep.

A test should pin three things. The children after construction are the title then the arrow. After `ChangeTitle` or `UpdateLanguage` there is exactly one text child, it carries the new text, and it sits after the arrow. The back-button rectangle has the same inflated size as before. A check that calling `UpdateLanguage` twice still leaves a single title guards against the field falling out of step with the child list.

@@ -50,33 +50,43 @@
         private string titleConstantsKey;
         private Screen parentScreen;
         private Rectangle backButton;
+        private TextGameElement title;
+
+        // Gap between the header's left edge and the arrow, also kept above and below it.
+        static private int arrowMargin = Configuration.ToRatio(65);
 
         public TitledHeaderWithBackButton(Game game, string titleConstantsKey, Screen parentScreen, int x = 0) : base(game, x)
         {
             this.parentScreen = parentScreen;
             this.titleConstantsKey = titleConstantsKey;
 
-            this.defineText();
-
-            // Width -1 lets LoadContent derive the arrow's width from its height and the texture's
-            // aspect ratio. Anchor (0, 0.5) centres it vertically at x 65.
-            GameElement backPicto = new PictureGameElement(Game, "pictos/option_arrowBack", new Point(Configuration.ToRatio(65), Bounds.Height / 2),
-                new Point(-1, Bounds.Height - Configuration.ToRatio(65)*2), new Vector2(0,0.5f));
-            // Initialized before Add so its Bounds have the loaded size when copied into
-            // backButton.
-            backPicto.Initialize();
-            Add(backPicto);
-            backButton = backPicto.Bounds;
-            // Inflate adds the amounts on both sides, so a 40×60 arrow becomes a 200×180 tap area.
-            backButton.Inflate(backButton.Width * 2, backButton.Height);
+            this.title = this.createTitle();
+            Add(this.title);
+            this.backButton = this.createBackButton();
         }
 
-        private void defineText()
+        private TextGameElement createTitle()
         {
             // The title is anchored at its centre, on the viewport's horizontal middle and the
             // header's vertical middle.
-            Add(new TextGameElement(Game, Constants.Get(titleConstantsKey), new Point((Game as TheGame).Viewport.Width / 2, Bounds.Height / 2),
-                Color.White, new Vector2(0.5f), Configuration.GetFontSize("header.name")));
+            return new TextGameElement(Game, Constants.Get(titleConstantsKey), new Point((Game as TheGame).Viewport.Width / 2, Bounds.Height / 2),
+                Color.White, new Vector2(0.5f), Configuration.GetFontSize("header.name"));
+        }
+
+        private Rectangle createBackButton()
+        {
+            // Width -1 lets LoadContent derive the arrow's width from its height and the texture's
+            // aspect ratio. Anchor (0, 0.5) centres it vertically, arrowMargin from the left edge.
+            GameElement backPicto = new PictureGameElement(Game, "pictos/option_arrowBack", new Point(arrowMargin, Bounds.Height / 2),
+                new Point(-1, Bounds.Height - arrowMargin*2), new Vector2(0,0.5f));
+            // Initialized before Add so its Bounds have the loaded size when copied into
+            // the tap area.
+            backPicto.Initialize();
+            Add(backPicto);
+            Rectangle tapArea = backPicto.Bounds;
+            // Inflate adds the amounts on both sides, so a 40×60 arrow becomes a 200×180 tap area.
+            tapArea.Inflate(tapArea.Width * 2, tapArea.Height);
+            return tapArea;
         }
 
         protected override void LoadContent()
@@ -96,14 +106,11 @@
 
         public override void UpdateLanguage()
         {
-            // The title is the first TextGameElement child. It is removed and re-added with
-            // freshly looked-up text, so it moves to the end of the child list, after the arrow.
-            var text = this.children.OfType<TextGameElement>().First();
-            if(text != null)
-            {
-                this.children.Remove(text);
-                this.defineText();
-            }
+            // The title is removed and re-added with freshly looked-up text, so it moves to the
+            // end of the child list, after the arrow.
+            this.children.Remove(this.title);
+            this.title = this.createTitle();
+            Add(this.title);
         }
 
         public void ChangeTitle(string newTitleConstantsKey)
